Path search only accepts a single end node. A caller with several acceptable destinations, such as any of the places where a tool can be fetched, has to search once per candidate and compare the results itself, although each search discards the previous path. We want one search that takes a set of ends, leaves the path to the cheapest one in the stack and tells the caller which end it was, or that none could be reached. A node without links must no longer cost the search another waiting candidate. Paths from existing single-end searches should otherwise stay the same.

The search is built around one end node. Astar takes a start and an end, and that end is woven into every stage: the early stop reads its cost, the heuristic measures the distance to its position, the two relaxation branches compare against it before touching the heap, and the backtrace begins from it. Nothing in that shape lets a caller say that any of several nodes will do.

A caller who wants the cheapest of several destinations therefore has to run Astar once per candidate. Every run begins with g.ResetNodes(), and the comment at the null check says that even a null call leaves an empty path. So the caller must copy each path and note each end's cost before trying the next candidate. That is repeated work over the same part of the graph, and the bookkeeping is easy to get wrong.

The search itself is almost ready for several ends. A* works with any estimate that never exceeds the true remaining cost, and the smallest of the distances to the ends is such an estimate whenever each single distance is. So I keep the loop, the heap and the fields on the nodes, and replace the single end with a list of goals plus the cheapest goal reached so far.

The alternative is a wrapper that calls Astar for each candidate and keeps the best result. It is shorter, but it pays for one search per candidate and needs a final rerun or a copied list to leave the right path in stack. Another option is an artificial node linked to every end, but that puts fake objects into a graph made of scene components, and its straight-line distance would mean nothing. One shared search avoids both.

Astar keeps its signature and its void return. It clears the goal list, adds its one end and calls the shared Search. Beside it I add AstarNearest, which takes an IEnumerable of nodes, so that arrays, lists and query results all fit, and returns the end it reached. MechanicAI reads stack after calling Astar, and that way of working carries over unchanged to the new method.

The present null check ends the call when either node is null, after the reset. I want the same outcome for the new inputs, so null entries are left out when goals are collected, a null collection counts as an empty one, and Search returns null if start is null or no goal remains. The check stays in its place after the reset, which is what its comment asks for. Repeated entries are dropped too, because they would only add distance calculations.

The early stop currently uses end.cost != 0 to mean that the end has been found. With several goals I need to know which one was found, so a reached field replaces that test. It is null until a goal is relaxed, and it changes only when another goal is strictly cheaper. With a single end, the stop is then the same comparison against the same cost. If two ends cost the same, the one reached first is kept, and I say so in the method's summary.

Goals stay out of the heap, as the single end does today. That is safe with several of them as long as edge costs are not negative: a route that passes through one end to get to another cannot be cheaper than stopping at the first. Both relaxation branches have to record the goal, though. An end first found over an expensive edge may later get a lower cost, and that can make it overtake the end currently held in reached.

Suppose start S sits at 0 on a line, end A at -10 with a direct edge of cost 10, and end B at 4 behind a middle node M at 2, with two edges of cost 2. Today, finding the better end takes Astar(S, A), which leaves S, A, and then Astar(S, B), which leaves S, M, B, with the caller comparing 10 and 4. In the new search, expanding S sets reached to A at 10 and queues M with cost 2 and predict 2. Since 10 is not below 4, M is expanded, B is reached at 4 and replaces A. The stack holds S, M, B and the method returns B.

There is one existing oddity that I cannot carry into this. After expanding a node whose edge list is empty, the loop calls m.Pop() again. The node itself has already left the heap at the top of the loop, so the second pop throws away whichever candidate is next. With several destinations, that candidate may be the one leading to the cheapest, and the answer would be silently wrong.

Take S linked to a node D at distance 1 towards an end B at 4, with D's own edge list empty, and to a node M off to the side at cost 2.83 and the same distance again from B. D has the lower cost and the lower estimate, so it should leave the heap first. The second pop then removes M, the heap is empty and the path to B is lost. Without that pop, M is expanded and B is reached at about 5.66. An isolated start also triggers the pop, on a heap that has just been emptied; afterwards it simply reaches nothing. This is the one case in which a single-end search can give a different answer, and the answer is a better one.

A start that is itself one of the ends needs care. Today a search from a node to itself has end.cost at 0, so the stop never fires and the loop runs until the heap is empty, after which the path is just that node. I record the start as reached right after its cost is set to 0. The path is the same single node, but the loop now stops at the first node whose estimate is above 0. The costs left on nodes further away will differ, and I doubt that anything reads them after such a search, though that is worth checking.

The backtrace becomes simpler. At present it walks back from the end and clears the stack if the chain runs out before start. Once reached is set, every node on the way back received its path_from during this search, so the chain always leads to start. A null reached is handled before the walk begins, which leaves the stack empty and returns null.

The current tests already cover a normal path, a node to itself and an unreachable end, and all three should pass untouched. New tests should pin down the cheaper of two ends when the dearer one is relaxed first, an end whose cost drops after it was first reached, a mix of reachable and unreachable ends, a start among the ends, null and repeated entries, and an empty collection. One more should place an edgeless node ahead of the only useful route and expect that route to be found.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using JALVIVIK.DirtyRace;
 /// <summary>
-/// Road-graph search; results are left in stack from start to end.
+/// Road-graph search, to one end or to the cheapest of several; results are left in stack
+/// from start to the end that was reached.
 /// </summary>
 public class Pathfinding
 {
@@ -11,6 +12,12 @@
 	 
 	private MinHeap<Node> m = new MinHeap<Node>();
 
+	// the ends of the current search, without nulls and repeats
+	private List<Node> goals = new List<Node>();
+
+	// the cheapest of the goals found so far in the current search, null until one is found
+	private Node reached;
+
 	private GameObject nodes;
 	private GameObject edges;
 	private GameObject temp;
@@ -105,6 +112,66 @@
 	// end is a node that has been set as the goal node
 	public void Astar (Node start, Node end)
 	{
+		goals.Clear();
+		AddGoal(end);
+		Search(start);
+	}
+
+	/// <summary>
+	/// Searches from start to whichever of the ends is cheapest to reach and leaves the path to it
+	/// in stack. Null and repeated ends are skipped; of equally cheap ends the first one found is kept.
+	/// Returns the end that was reached, or null with an empty stack if there is none.
+	/// </summary>
+	public Node AstarNearest (Node start, IEnumerable<Node> ends)
+	{
+		goals.Clear();
+		if (ends != null)
+		{
+			foreach (Node end in ends)
+			{
+				AddGoal(end);
+			}
+		}
+		return Search(start);
+	}
+
+	private void AddGoal (Node end)
+	{
+		if (end != null && !goals.Contains(end))
+		{
+			goals.Add(end);
+		}
+	}
+
+	// remembers the goal if it is cheaper than the one found before
+	private void KeepCheapest (Node goal)
+	{
+		if (reached == null || goal.cost < reached.cost)
+		{
+			reached = goal;
+		}
+	}
+
+	// straight distance from the node to the closest of the goals
+	private float DistanceToGoals (Node node)
+	{
+		float closest = float.MaxValue;
+		for (int i = 0; i < goals.Count; i++)
+		{
+			float dis = Vector3.Distance(node.transform.position,
+			                             goals[i].transform.position);
+			if (dis < closest)
+			{
+				closest = dis;
+			}
+		}
+		return closest;
+	}
+
+	// the search shared by Astar and AstarNearest, it expects the ends in goals
+	// and returns the one it reached, or null
+	private Node Search (Node start)
+	{
         // reset the nodes of the graph
         g.ResetNodes();
 
@@ -114,15 +181,22 @@
         // clear the MinHeap before doing the calculation
         m.Clear();
              
-		// Runs after the reset so a null call still leaves an empty path and cleared heap.
-		if (start == null || end == null){
-			return;
+		// forget the end that the previous search reached
+		reached = null;
+
+		// Runs after the reset so a call without a start or an end still leaves an empty path and cleared heap.
+		if (start == null || goals.Count == 0){
+			return null;
 		}
 
 		// mark the start node as seen (visited)
 		start.seen = true;
 		// set the cost because we start from the node
 		start.cost = 0;
+		// a start that is also one of the ends is already reached, and nothing can be cheaper
+		if (goals.Contains(start)){
+			KeepCheapest(start);
+		}
 
 		//set the min to the starting node
 		Node min = start;
@@ -138,9 +212,10 @@
 			//save the minimum node to min and remove it from the minheap
             min = m.Pop();
  
-			// this is to check, if one of the first nodes in the network graph was already smaller than the path being looked at
+			// predict is the distance to the closest of the ends, so once the cheapest end found so far
+			// costs less than the estimate of this node, no other end can still be cheaper
 			// this will stop the process early in such a case
-            if ((end.cost != 0) && (end.cost < min.cost + min.predict)) {
+            if ((reached != null) && (reached.cost < min.cost + min.predict)) {
                 break;
             }
 
@@ -161,11 +236,10 @@
 	   				count = min.edges[i].first;
 	   			}
 
-				// Here we calculate the distance to the end goal used in the A* search
+				// Here we calculate the distance to the closest end goal used in the A* search
 				// You can remove it (and remove it from the if-else branches below) to turn it into
 	   			// Dijkstra's algorithm
-                float dis = Vector3.Distance(count.transform.position,
-				                             end.transform.position);
+                float dis = DistanceToGoals(count);
 				
 				// if the current count is the first time we look at it
 				if (!count.seen)
@@ -175,8 +249,10 @@
 					count.predict = dis;
 					count.path_from = min;
 					
-					// The end is never queued; its cost is only read by the early stop.
-					if (count != end){               
+					// An end is never queued; the cheapest one found is kept for the early stop.
+					if (goals.Contains(count)){
+						KeepCheapest(count);
+					}else{
 			                   m.Add(count);
 					}
 
@@ -188,35 +264,37 @@
 					count.predict = dis;
 					count.path_from = min;
 					
-					// Re-adding reorders the node in the heap after its cost fell.
-					if (count != end){
+					// Re-adding reorders the node in the heap after its cost fell. An end is not in the
+					// heap, but its lower cost can make it the cheapest one.
+					if (goals.Contains(count)){
+						KeepCheapest(count);
+					}else{
 						m.Remove(count);
 						m.Add(count);
 					}
                 }
             }
-			if (min != end && size == 0){
-				 m.Pop();
-			}
-
-		}
-
-		// An unreachable end has no path_from chain back to start and leaves the stack empty.
-		Node path_iterator = end;
+
+		}
+
+		// If no end could be reached there is no path, and the stack stays empty.
+		if (reached == null){
+			return null;
+		}
+
+		// Every node from the reached end back to start got its path_from in this search.
+		Node path_iterator = reached;
 
 			// now backtrace the path from the goal to the start, and insert the nodes to
 			// the stack in order, this will give out the order of the nodes the car should
 			// follow in the graph
 			while (path_iterator!= start)
 			{
-				if (path_iterator == null)
-				{
-					stack.Clear();
-					return;
-				}
 				stack.Insert(0, path_iterator);
 				path_iterator = path_iterator.path_from;
 			}
             stack.Insert(0, path_iterator);
+
+		return reached;
 	}
 }
